The error codes and their message texts are defined as two unrelated groups of constants. Anyone turning a code into readable text has to pair them up by hand, and nothing says which code belongs to which message. Two messages, for a subroutine and for a list not found, are only tails that begin with a space and need a name in front. The four transaction and locking codes have no documentation at all. I want one place in the constants class that gives the right message for any of these codes, with the name filled in where a message needs one. Unknown codes should get the existing catch-all message.

The constants class holds two parallel groups for errors. One group is the jERR_ integers: the Jedi codes 201, 202, 128, 4096, 24576 and 32768, then the framework codes from 100000 to 100007. The other group is the jMSG_ strings, and each one has a name that matches a jERR_ constant. The only link between the two groups is that naming convention. Any code that catches an error code and wants to show or log a message must build its own table, and each such table can drift from the others or miss a new code.

The gap is clearest for the last four codes. jERR_TRANS_STARTFAIL, jERR_TRANS_ABORTFAIL, jERR_TRANS_ENDFAIL and jERR_JEDI_RECORD_LOCKED carry no summary comments, and neither do their jMSG_ partners. They look as if they were added later. A reader cannot tell from this class that they belong together.

Two messages are not whole sentences. jMSG_SUBROUTINE_NOTFOUND is " was not found in HOME/lib or JBCOBJECTLIST" and jMSG_LIST_NOTFOUND is " was not found". Both start with a space and expect the caller to put a subroutine or list name in front. Their comments only say "Subroutine not found in the paths supplied" and "List not found", which hides the fact that they are tails. A caller that shows them as they stand gets a sentence with no subject.

I will add one static lookup, GetErrorMessage(int errorCode, String subject), to JalrovexConstants. The class is the natural home because it already owns both groups, and a switch can use the const ints directly as case labels. I considered putting the lookup on the exception or error class that probably carries these codes elsewhere. That would couple the mapping to one consumer, though, and every constant it needs lives here. A static dictionary built at type load time would also work. A switch over compile-time constants is simpler, allocates nothing, and fits a class that today contains nothing but consts.

The subject parameter exists only for the two tail messages. For jERR_SUBROUTINE_NOTFOUND and jERR_LIST_NOTFOUND the method returns the subject followed by the tail. For every other code the subject is ignored. When the subject is null, the method returns the tail with its leading space trimmed. I chose that over returning the raw tail because a string that begins with a space is almost never what a caller wants to show. An empty subject gets no special handling. It is simply prepended, so the result keeps its leading space, and that is the caller's choice.

Codes that map to nothing fall through to jMSG_JEDI_UNKNOWN. The existing comment on that constant already calls it the message for "all other errors", so a default branch returning it matches what the class promises. I will make that comment more specific, so it mentions both the unknown Jedi failure and any code without its own message. I will stack the jERR_JEDI_UNKNOWN case with default so both paths clearly share one return.

All the case labels must be distinct, or the switch will not compile. The values are 201, 202, 128, 4096, 24576, 32768, 100000, 100001, 100002, 100003, 100004, 100005, 100006 and 100007, and none repeat. The two FILE_CLAUSE_ constants are not error codes. They stay out of the switch, so 2097152 or 4194304 passed in would get the catch-all message. That is acceptable because callers should not be passing flags to an error lookup.

Some examples show the behaviour. Today a caller holding 100002 and the subroutine name MYSUB has to know by itself to concatenate "MYSUB" with jMSG_SUBROUTINE_NOTFOUND. With the lookup, GetErrorMessage(100002, "MYSUB") returns "MYSUB was not found in HOME/lib or JBCOBJECTLIST". GetErrorMessage(100002, null) returns "was not found in HOME/lib or JBCOBJECTLIST". GetErrorMessage(202, "ignored") returns "No such record key", and GetErrorMessage(12345, null) returns "Physical I/O error or unknown error".

Beyond the method, I will add summary comments to the four undocumented codes and their messages, in the same style as the codes above them. Each code's comment will name its message constant so the pairing can be read from the source. The comments on the two tail messages will say that they are suffixes and that the lookup puts the name in front. That block is indented with spaces, not the tabs most of the file uses, and I will keep that local indentation.

Nothing existing changes. Every constant keeps its name, type and value. Code that already uses AM, VM, SVM, the _INTERNAL ints or the _UNICODE chars compiles exactly as before. The encodings and JDynArray use only the marker constants and are untouched. The class stays a plain public class. A static method on it does not affect code that reads its consts, and no protocol values or stored formats are involved, because only the message texts are read.

A test should cover every jERR_ code and check it returns its own jMSG_ constant, with the two tail codes tested separately. It should check that a subject is prepended for those two and that null gives the trimmed tail. It should also check that the subject is ignored for an ordinary code such as jERR_CONV_INVALID, and that an unrecognised value such as 0 returns jMSG_JEDI_UNKNOWN. A case for jERR_JEDI_RECORD_LOCKED is worth having, since it is the last code defined and the easiest to leave out.

The method is placed at the end of the class, after the FILE_CLAUSE_ constants. That keeps the constant groups together and the single piece of behaviour apart. It uses only names defined in the class plus String.Trim from the standard library, so no new using directive is needed beyond the existing System import.

@@ -122,12 +122,16 @@
 		/// <summary>List not found</summary>
 		public const int jERR_LIST_NOTFOUND = 100003;
 
+        /// <summary>Transaction could not be started; see jMSG_TRANS_STARTFAIL</summary>
         public const int jERR_TRANS_STARTFAIL = 100004;
 
+        /// <summary>Transaction could not be aborted; see jMSG_TRANS_ABORTFAIL</summary>
         public const int jERR_TRANS_ABORTFAIL = 100005;
 
+        /// <summary>Transaction could not be ended; see jMSG_TRANS_ENDFAIL</summary>
         public const int jERR_TRANS_ENDFAIL = 100006;
 
+        /// <summary>Record is locked by another process; see jMSG_JEDI_RECORD_LOCKED</summary>
         public const int jERR_JEDI_RECORD_LOCKED = 100007;
 		
 		/// <summary>Error message for file not found errors</summary>
@@ -145,7 +149,9 @@
 		/// <summary>Error message for permission errors</summary>
 		public const System.String jMSG_JEDI_PERMISSIONS = "Permission denied";
 		
-		/// <summary>Error message for all other errors</summary>
+		/// <summary>Error message for unknown Jedi failures and for any error code
+		/// that has no message of its own
+		/// </summary>
 		public const System.String jMSG_JEDI_UNKNOWN = "Physical I/O error or unknown error";
 		
 		/// <summary>Converse code is not valid</summary>
@@ -154,18 +160,26 @@
 		/// <summary>String not found in JDynArray</summary>
 		public const System.String jMSG_STRING_NOTFOUND = "The string was not found in this JdynArray";
 		
-		/// <summary>Subroutine not found in the paths supplied</summary>
+		/// <summary>Subroutine not found in the paths supplied. This is a suffix
+		/// which follows the subroutine name, see GetErrorMessage
+		/// </summary>
 		public const System.String jMSG_SUBROUTINE_NOTFOUND = " was not found in HOME/lib or JBCOBJECTLIST";
 		
-		/// <summary>List not found</summary>
+		/// <summary>List not found. This is a suffix which follows the list name,
+		/// see GetErrorMessage
+		/// </summary>
 		public const System.String jMSG_LIST_NOTFOUND = " was not found";
 
+        /// <summary>Error message for failed transaction starts</summary>
         public const System.String jMSG_TRANS_STARTFAIL = "Transaction start failed";
 
+        /// <summary>Error message for failed transaction aborts</summary>
         public const System.String jMSG_TRANS_ABORTFAIL = "Transaction abort failed";
 
+        /// <summary>Error message for failed transaction ends</summary>
         public const System.String jMSG_TRANS_ENDFAIL = "Transaction end failed";
 
+        /// <summary>Error message for records locked by another process</summary>
         public const System.String jMSG_JEDI_RECORD_LOCKED = "Record was locked by another process";
 
 		/// <summary>Conversion for TOSTRING_UNICODE converts any UNICODE markers built int
@@ -292,5 +306,51 @@
 		public const int FILE_CLAUSE_LOCKED = 2097152;
 		
 		public const int FILE_CLAUSE_ON_ERROR = 4194304;
+		
+		/// <summary>Returns the error message belonging to one of the jERR_ error codes
+		/// defined in this class. Codes without a message of their own get
+		/// jMSG_JEDI_UNKNOWN.
+		/// </summary>
+		/// <param name="errorCode">one of the jERR_ constants</param>
+		/// <param name="subject">the subroutine or list name the error refers to. Only used
+		/// for jERR_SUBROUTINE_NOTFOUND and jERR_LIST_NOTFOUND, whose messages are suffixes;
+		/// may be null
+		/// </param>
+		/// <returns>the message text for the error code</returns>
+		public static System.String GetErrorMessage(int errorCode, System.String subject)
+		{
+			switch (errorCode)
+			{
+				case jERR_JEDI_OPEN_NOT_FOUND:
+					return jMSG_JEDI_OPEN_NOT_FOUND;
+				case jERR_JEDI_RECORD_NOT_FOUND:
+					return jMSG_JEDI_RECORD_NOT_FOUND;
+				case jERR_JEDI_DELETE:
+					return jMSG_JEDI_DELETE;
+				case jERR_JEDI_NETWORK:
+					return jMSG_JEDI_NETWORK;
+				case jERR_JEDI_PERMISSIONS:
+					return jMSG_JEDI_PERMISSIONS;
+				case jERR_CONV_INVALID:
+					return jMSG_CONV_INVALID;
+				case jERR_STRING_NOTFOUND:
+					return jMSG_STRING_NOTFOUND;
+				case jERR_SUBROUTINE_NOTFOUND:
+					return (subject == null) ? jMSG_SUBROUTINE_NOTFOUND.Trim() : subject + jMSG_SUBROUTINE_NOTFOUND;
+				case jERR_LIST_NOTFOUND:
+					return (subject == null) ? jMSG_LIST_NOTFOUND.Trim() : subject + jMSG_LIST_NOTFOUND;
+				case jERR_TRANS_STARTFAIL:
+					return jMSG_TRANS_STARTFAIL;
+				case jERR_TRANS_ABORTFAIL:
+					return jMSG_TRANS_ABORTFAIL;
+				case jERR_TRANS_ENDFAIL:
+					return jMSG_TRANS_ENDFAIL;
+				case jERR_JEDI_RECORD_LOCKED:
+					return jMSG_JEDI_RECORD_LOCKED;
+				case jERR_JEDI_UNKNOWN:
+				default:
+					return jMSG_JEDI_UNKNOWN;
+			}
+		}
 	}
 }
